An animal's seen state for a body does not match what it can actually see. A wall whose origin lies far away fails to block the view, a body with only see-through obstacles in front and no hit of its own keeps its old state forever, and a body seen again after being lost can drop out on one missed check. Visibility should follow real line of sight, with the full grace period on every sighting.

The vision check gathers every hit between the vision origin and the body and walks them outward, so the first decisive object settles the matter. The sort key, however, is the distance to each hit object's transform position. A transform position says where an object's origin is, not where the ray meets its surface. For a long wall or a large mesh the two can differ by metres, and then the walk visits things in an order the ray never does.

Take a body whose origin is 2 m away and a wall the ray strikes at 1 m, with the wall's origin 5 m away. Today the keys are 2 for the body and 5 for the wall, so the body comes first and is marked seen through the wall. Sorting on the hit's own distance puts the wall at 1, ahead of the body's surface, and the walk stops there as not visible. The raycast already supplies that distance, so I prefer it to measuring to the hit point again.

The second gap is the walk that ends without a verdict. When there are hits, SetSeen is called only from inside the loop, so when every hit is SeeThrough and none belongs to the body, nothing is called that tick. A seen body then stays seen with its timer frozen. The same situation without the pane gives no hits and counts as not visible, and a see-through object should not change that answer. I let the loop decide a single visible value that starts false and becomes true only on reaching the target, then report it once after the loop. Calling SetSeen after the loop only in the undecided case would also work, but it needs a separate marker for whether a verdict was reached; one value covers all the exits.

The third gap is the out-of-sight timer. When it reaches timeOfInterestWhenOutOfSight the body is marked unseen, but the accumulated value stays at or above the threshold. With a threshold of 1 and a stored value of 1.02, a body that is sighted again and then missed on the next tick goes further past 1 and fires onExit at once. Clearing the timer at the moment the body becomes unseen means that same miss starts from 0, and the body keeps its grace period. Clearing it there, beside the state change, also leaves the visible-again reset as it is. The field's comment has to mention this new reset.

Listeners on onEnter and onExit will notice the difference: no enter through a wall with a distant origin, and an exit behind see-through objects once the grace period runs out. A test should pin down the offset-origin wall, a pane in front of a target that is hit (still seen), a pane as the only hit (unseen after the threshold), and a single miss right after a second sighting. Bodies with several colliders need no special handling, since the nearest one reached decides.

@@ -160,8 +160,9 @@
         }
         public Coroutine routine;
         /// <summary>
-        /// Accumulates while the body is marked seen but not visible, and is reset to 0 when the
-        /// body is visible again while still marked seen.
+        /// Accumulates while the body is marked seen but not visible. It is reset to 0 when the
+        /// body is visible again while still marked seen, and when the body is marked unseen, so
+        /// every new sighting starts with the full grace period.
         /// </summary>
         public float currentTimeOfInterestWhenOutOfSight = 0;
     }
@@ -217,6 +218,8 @@
                 if (data.currentTimeOfInterestWhenOutOfSight >= objectsMap[_tag].timeOfInterestWhenOutOfSight) {
                     objectsMap[_tag].events.onExit?.Invoke();
                     data.isSeen = false;
+                    // The next sighting must not inherit a timer that has already run out.
+                    data.currentTimeOfInterestWhenOutOfSight = 0;
                     OnAnyUnseen();
                 }
             } else {
@@ -250,23 +253,22 @@
             RaycastHit[] hits = Physics.RaycastAll(ray, distance, ~0, QueryTriggerInteraction.Ignore);
 
             if (hits.Length > 0) {
-                // Hits are ordered by the distance to each hit object's transform position, not to
-                // the hit point, so the walk below runs from near to far by object origin.
-                hits = hits.OrderBy((hit) => {
-                    return Vector3.Distance(visionStart.position, hit.transform.position);
-                }).ToArray();
-
-                // The walk goes outward: reaching the target marks it seen, a SeeThrough-tagged
-                // obstacle is skipped, and any other obstacle marks it unseen. If every hit is
-                // SeeThrough and none is the target, no SetSeen call is made that tick, so the
-                // state is left unchanged.
+                // Hits are ordered by the distance along the ray to each hit point, so the walk
+                // below meets surfaces in the order the ray does, wherever an object's origin is.
+                hits = hits.OrderBy((hit) => hit.distance).ToArray();
+
+                // The walk goes outward: reaching the target makes it visible, a SeeThrough-tagged
+                // obstacle is skipped, and any other obstacle blocks the view. If every hit is
+                // SeeThrough and none is the target, the target counts as not visible, just as
+                // when nothing is hit at all.
+                bool visible = false;
                 for (int i = 0; i < hits.Length;i++) {
                     _hit = hits[i];
                     
                     // Part of a rigidbody.
                     if (_hit.collider.attachedRigidbody != null) {
                         if (_hit.collider.attachedRigidbody == body) {
-                            SetSeen(interestingObjects[body], true, _tag, body);
+                            visible = true;
                             break;
                         }
                         
@@ -275,16 +277,16 @@
                             continue;
                         }
 
-                        SetSeen(interestingObjects[body], false, _tag, body);
                         break;
                     } else {
                         // If tick set to pass through, do not count, go next.
                         if (!_hit.collider.CompareTag("SeeThrough")) {
-                            SetSeen(interestingObjects[body], false, _tag, body);
                             break;
                         }
                     }
                 }
+
+                SetSeen(interestingObjects[body], visible, _tag, body);
             } else {
                 // Nothing was hit between the vision origin and the body's position, which counts
                 // as not visible.
